ToolPanel's painting does not fit the area it can actually draw on. When the panel has a border or shows scroll bars, the bottom line falls outside the visible part and disappears, and the gradient is cut off before it gets back to FillColor. When the height is odd, the gradient stops one row short, leaving a stray BackColor row at the bottom edge if BottomLine is off. The gradient and both lines should fit the visible area exactly at any height and with any border. Borderless panels of even height should look as they do today.

OnPaint takes all its measurements from this.Width and this.Height. Those are the outer dimensions of the control, while the Graphics passed to OnPaint covers only the client area, with its origin at the client's top left corner. For a panel with no border and no scroll bars the two sizes are equal and nothing looks wrong. Panel does offer BorderStyle and AutoScroll, though, and either one makes the client area smaller than the control.

The bottom line suffers most. It is drawn at this.Height - 1, and the comment beside it calls that the last visible row, which only holds without a border. Take a Height of 40 with a single-pixel border, which normally leaves a client height of 38, so rows 0 to 37. The line goes to row 39 and is clipped, so a panel with BottomLine set to true shows no bottom line at all. The gradient is off too: gapY is 20, so the lower half is meant for rows 20 to 39, its last two rows are lost, and the turning point sits below the visible middle.

The second fault is in the halving. gapY is this.Height / 2 in integer arithmetic and both rectangles use it as their height, so an odd height leaves one row that neither covers. With a borderless Height of 41, r1 covers rows 0 to 19, r2 covers rows 20 to 39, and row 40 keeps whatever OnPaintBackground put there. Row 39 is almost FillColor and row 40 jumps back to BackColor. The bottom line hides this when it is on, but with BottomLine off it is a plain stripe along the edge. The existing comments describe the row as a known leftover, but I see no use for it in a gradient that is supposed to end on FillColor.

Both faults are the same mistake, a layout that does not match the surface being painted, so I fix them together. I read ClientSize once into width and height and derive both rectangles and both lines from that. For the halving, topHeight is height / 2 and bottomHeight is height - topHeight, so the two always add up to the whole client height. ClientSize is better than subtracting a border thickness by hand, because it also accounts for scroll bars and does not depend on the border style.

The spare row could go to either half. I give it to the lower one, because the upper half then keeps the same rows and the same colours it has now on a borderless panel, and only the part that was wrong changes. It also keeps a client height of 1 harmless: the upper half is empty, and the lower half is a single row starting at BackColor, which is what that row shows today.

Making r2 taller is not enough by itself. The second brush is currently defined over r1 and relies on the gradient repeating every gapY rows to line up with r2. That works only while the halves are equal. With a 20-row brush and a 21-row r2, row 40 would be the start of the next repeat and come out as BackColor again, the very stripe I want to remove. The brush therefore has to be built on the rectangle it fills.

I put that rule into a small private helper, FillHalf, which takes the rectangle and its top and bottom colours, builds the brush on that rectangle, fills it and disposes the brush. OnPaint calls it once for each half with the colours swapped. The check for an empty rectangle moves there as well, since LinearGradientBrush cannot be built on zero size and the halves can now be empty independently. A single brush with a flipping wrap mode could also paint the mirror, but the two explicit halves are closer to how the method already reads.

With the new layout, the bordered example with client height 38 gives r1 rows 0 to 18 and r2 rows 19 to 37, and the bottom line lands on row 37, where it can be seen. The borderless Height of 41 gives r1 rows 0 to 19 and r2 rows 20 to 40, with row 40 at 20/21 of the way to FillColor. A borderless Height of 40 still gives rows 0 to 19 and 20 to 39 with the same colour ramps.

Invalidation needs no work as far as I can tell. OnResize already invalidates the panel, and a change of border style or the appearance of a scroll bar probably triggers a repaint through the framework, though that is worth a quick manual check. The comments that tie the drawing to Height, or promise a leftover BackColor row, have to change with the code.

A test can render the control to a bitmap and read pixels. It should check that a bordered panel has LineColor on its last client row, and that an odd-height panel without a bottom line ends near FillColor there. It should also check that the first row of the lower half is BackColor, that a borderless even height keeps its colours, and that client heights of 0 and 1 paint without an exception.

@@ -1,7 +1,8 @@
 /*
  * A Panel that paints a two-part vertical gradient between FillColor and BackColor, with optional
- * one-pixel lines in LineColor along the top and bottom edges. Every property setter and every
- * resize invalidates the panel, so the drawing follows the current size and colours.
+ * one-pixel lines in LineColor along the top and bottom edges. Gradient and lines are laid out on
+ * the client area, so they stay inside a border and beside any scroll bars. Every property setter
+ * and every resize invalidates the panel, so the drawing follows the current size and colours.
  */
 namespace EvmeVio.GUI.Controls.Common
 {
@@ -69,50 +70,59 @@
 
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
-			// The base pass fills with BackColor first, so rows outside the two gradient halves,
-			// such as the last row of an odd height, show BackColor.
+			// The base pass fills with BackColor first. The two gradient halves then cover every row
+			// of the client area, so this pass only shows through where a colour is translucent.
 			base.OnPaintBackground (e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Example: Height 40 gives gapY 20, with r1 on rows 0–19 and r2 on rows 20–39; Height
-			// 41 leaves row 40 to the background.
-			int gapY = this.Height / 2;
+			// Everything is measured on the client area. Width and Height also count the border and
+			// any scroll bars, which this Graphics cannot draw on.
+			int width = this.ClientSize.Width;
+			int height = this.ClientSize.Height;
 
-			Rectangle r1 = new Rectangle(0, 0, this.Width, gapY);
-			Rectangle r2 = new Rectangle(0, gapY, this.Width, gapY);
+			// The lower half takes the spare row of an odd height. Example: a client height of 40
+			// puts r1 on rows 0–19 and r2 on rows 20–39; 41 puts r2 on rows 20–40.
+			int topHeight = height / 2;
+			int bottomHeight = height - topHeight;
 
-			// Skipped when a half would be empty, because LinearGradientBrush cannot be built on a
-			// zero-size rectangle.
-			if (gapY > 0 && this.Width > 0)
-			{
-				Brush b1 = new LinearGradientBrush(r1, _fillColor, this.BackColor, 90);
-				// b2 is defined over r1 but fills r2. The gradient repeats every gapY rows, so r2
-				// runs from BackColor at its top to FillColor at its bottom, mirroring r1.
-				Brush b2 = new LinearGradientBrush(r1, this.BackColor, _fillColor, 90);
+			Rectangle r1 = new Rectangle(0, 0, width, topHeight);
+			Rectangle r2 = new Rectangle(0, topHeight, width, bottomHeight);
 
-				e.Graphics.FillRectangle(b1, r1);
-				e.Graphics.FillRectangle(b2, r2);
-
-				b2.Dispose();
-				b1.Dispose();
-			}
+			// r2 mirrors r1: BackColor meets in the middle, FillColor lies at both outer edges.
+			FillHalf(e.Graphics, r1, _fillColor, this.BackColor);
+			FillHalf(e.Graphics, r2, this.BackColor, _fillColor);
 
 			Pen p1 = new Pen(_lineColor);
 
 			if(_topLine)
 			{
-				e.Graphics.DrawLine(p1, new Point(0, 0), new Point(this.Width, 0));
+				e.Graphics.DrawLine(p1, new Point(0, 0), new Point(width, 0));
 			}
 
 			if(_bottomLine)
 			{
-				// The bottom line sits on row Height - 1, the last visible row.
-				e.Graphics.DrawLine(p1, new Point(0, this.Height - 1), new Point(this.Width, this.Height - 1));
+				// The bottom line sits on the last row of the client area, just inside any border.
+				e.Graphics.DrawLine(p1, new Point(0, height - 1), new Point(width, height - 1));
 			}
 
 			p1.Dispose();
+		}
+
+		// Fills area with a vertical gradient from topColor to bottomColor. The brush is built on
+		// the rectangle it fills, so the gradient spans it exactly once whatever its height.
+		private static void FillHalf(Graphics g, Rectangle area, Color topColor, Color bottomColor)
+		{
+			// LinearGradientBrush cannot be built on a zero-size rectangle.
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+
+			Brush brush = new LinearGradientBrush(area, topColor, bottomColor, 90);
+			g.FillRectangle(brush, area);
+			brush.Dispose();
 		}
 
 		protected override void OnResize(EventArgs e)
